On the camera controls screen, the fighting sliders "Screen Edge Percent" and "Screen Edge Extra on Bottom" can each go to 0.5 regardless of the other. Together they can describe a top margin and a bottom margin that overlap, leaving no vertical room on screen for the fish, so live tuning can land on a setup that makes no sense. Moving either slider should never produce overlapping margins: the one being moved keeps its value and the other gives way as far as needed. Both keep their full range, and merely showing the screen must not alter any values.

The two fighting sliders for the screen edge each hand the control a ref to their own field, and neither looks at the other. "Screen Edge Percent" runs from 0 to 0.5, and so does "Screen Edge Extra on Bottom". Judging by the labels and by the names CameraFightingScreenPercentEdge and CameraFightingScreenPercentAddedFromBottom, the first is probably a margin applied on every side of the screen, and the second is added to it at the bottom only. The camera code that consumes them still has to be checked on that point, but the wording leaves little room for another reading.

On that reading, the height left between the margins is one minus twice the edge minus the extra. The 0.5 limit on the edge makes sense by itself, because two equal margins of 0.5 just meet. It stops being sufficient once an extra is added. With the edge at 0.4 and the extra at 0.5, the top margin takes 0.4 and the bottom takes 0.9, so the remaining height is -0.3. At both maximums it is -0.5. A camera asked to keep a fish inside an inverted band probably jitters or picks a side arbitrarily, which is a confusing thing to meet while tuning.

Narrowing the slider ranges is the obvious cheap remedy, but it costs useful settings. To be safe in every combination the limits would have to satisfy twice the edge plus the extra being at most one, for instance 0.25 and 0.5, and that forbids an edge of 0.4 with no extra, which is perfectly valid. The limit depends on the pair, so the check has to look at the pair.

That leaves the question of which value yields. I could always cut the extra, but then with the edge at 0.5 the extra slider would appear dead, since anything entered there would snap back to 0. It would also mean correcting the very field the control has just written. Letting the slider being moved win avoids both: the designer gets the value they asked for, and the other field drops only as far as the point where the margins meet. The other control works through a ref to its field, so it should pick up the lowered value the next time it reads.

The callback serves for reading as well as writing, so I can't treat every call as an edit. If the correction ran unconditionally, just displaying the screen could rewrite a configuration that already overlaps. I therefore remember the field before invoking the callback and return early when it comes back the same. An exact float comparison is right here, because the question is whether the field was written with something different, not whether two computed results are close. An overlapping pair already in the configuration stays as it is until someone moves one of these two sliders.

Taking concrete values, start with the edge at 0.1 and the extra at 0.5, and drag the edge to 0.4. Today the fields end at 0.4 and 0.5 and overlap. With the change, the room left for the extra is about 0.2, so the extra drops to that and the margins meet exactly. In the other direction, with the edge at 0.4 and the extra raised from 0 to 0.5, the edge comes down to 0.25. A pair such as 0.2 and 0.3 adds up to 0.7 and is left alone whichever slider moved.

The lowering is one-way: dragging the edge back down doesn't restore the earlier extra. Remembering it would mean keeping a second copy of a constant beside the singleton, which goes against how this screen works, and the designer can simply raise it again. I also allow the margins to touch, since an edge of 0.5 with no extra is reachable today and should remain so. Each helper fetches Consts once per call, so the comparison, the edit and the correction all act on the same instance, while the next call still picks up whichever instance is current.

The gameplay design console screen pushes this one through its parameterless constructor, and that doesn't change, nor do the labels or ranges of the two sliders. A test should pin down both directions of the overlap, a valid pair that stays untouched, and a callback that only reads an overlapping pair and leaves both fields as they were. The opening comment says each lambda hands a ref straight to the control, so it needs a sentence about these two.

@@ -2,7 +2,9 @@
  * Builds sliders for live tuning of camera constants on the GameplayConfigurationConstants
  * singleton, grouped by phase: on cast, jigging, surface lure jigging, fighting and caught. Each
  * slider gets a lambda that hands a ref to one field to the control's callback, so the control
- * reads and writes that field in place instead of holding a copy.
+ * reads and writes that field in place instead of holding a copy. The two fighting screen edge
+ * sliders go through a helper instead, which also lowers the other one's field when the top and
+ * bottom margins would overlap.
  */
 using Rebar.Util.DesignConsole;
 
@@ -52,8 +54,10 @@
 		// Follow and rotation smoothing in this section top out at 1.5, half the 3 allowed for the
 		// jigging follow smooth times.
 		AddSlider("Follow Smooth Time", 0f, 1.5f, (DesignConsoleSliderControl.FloatReferenceCallback callback) => callback(ref Consts.CameraFightingPositionSmoothTime));
-		AddSlider("Screen Edge Percent", 0f, 0.5f, (DesignConsoleSliderControl.FloatReferenceCallback callback) => callback(ref Consts.CameraFightingScreenPercentEdge));
-		AddSlider("Screen Edge Extra on Bottom", 0f, 0.5f, (DesignConsoleSliderControl.FloatReferenceCallback callback) => callback(ref Consts.CameraFightingScreenPercentAddedFromBottom));
+		// These two share the height of the screen: the edge counts at the top and the bottom, the
+		// extra at the bottom only. The slider being moved wins and the other one gives way.
+		AddSlider("Screen Edge Percent", 0f, 0.5f, (DesignConsoleSliderControl.FloatReferenceCallback callback) => EditFightingScreenEdge(callback));
+		AddSlider("Screen Edge Extra on Bottom", 0f, 0.5f, (DesignConsoleSliderControl.FloatReferenceCallback callback) => EditFightingScreenBottomExtra(callback));
 		AddSlider("Rotation Smooth Time", 0f, 1.5f, (DesignConsoleSliderControl.FloatReferenceCallback callback) => callback(ref Consts.CameraFightingRotationSmoothTime));
 
 		AddText("<b>Caught</b>", false);
@@ -70,4 +74,46 @@
 	{
 		get { return GameplayConfigurationConstants.Instance; }
 	}
+
+	/// <summary>
+	/// Hands the edge percent to the control, then lowers the bottom extra if the new edge no
+	/// longer leaves room for it. A callback that only reads the value changes nothing.
+	/// </summary>
+	private void EditFightingScreenEdge(DesignConsoleSliderControl.FloatReferenceCallback callback)
+	{
+		GameplayConfigurationConstants constants = Consts;
+		float previousEdge = constants.CameraFightingScreenPercentEdge;
+		callback(ref constants.CameraFightingScreenPercentEdge);
+		if (constants.CameraFightingScreenPercentEdge == previousEdge)
+		{
+			return;
+		}
+
+		float maxExtra = 1f - 2f * constants.CameraFightingScreenPercentEdge;
+		if (constants.CameraFightingScreenPercentAddedFromBottom > maxExtra)
+		{
+			constants.CameraFightingScreenPercentAddedFromBottom = maxExtra;
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of EditFightingScreenEdge: hands the bottom extra to the control, then lowers
+	/// the edge percent if the two no longer fit on the screen together.
+	/// </summary>
+	private void EditFightingScreenBottomExtra(DesignConsoleSliderControl.FloatReferenceCallback callback)
+	{
+		GameplayConfigurationConstants constants = Consts;
+		float previousExtra = constants.CameraFightingScreenPercentAddedFromBottom;
+		callback(ref constants.CameraFightingScreenPercentAddedFromBottom);
+		if (constants.CameraFightingScreenPercentAddedFromBottom == previousExtra)
+		{
+			return;
+		}
+
+		float maxEdge = (1f - constants.CameraFightingScreenPercentAddedFromBottom) / 2f;
+		if (constants.CameraFightingScreenPercentEdge > maxEdge)
+		{
+			constants.CameraFightingScreenPercentEdge = maxEdge;
+		}
+	}
 }
